Play, including a call from any trigger entry, starts the water fade-up at once, even when the evacuation is not yet on water. Update does nothing until the evacuation is on water and the water objects have been found, so that waiting time uses up the fade. If the trigger is entered more than timeToMax seconds early, the effects, the water surface and the foam jump straight to their final state. The fade should always run its full timeToMax seconds from the moment the water effects can actually show, and the activated flag should still be set by Play right away.

Play sets activated, replaces effectFader with a new Utility.Fader(timeToMax) and calls StartFadeUp(1) right away. OnTriggerEnter calls Play with no conditions. Update only uses the fader when the simulation manager reports evacuationIsOnWater, waterLink has been found and activated is true. On the first frame on water it only does the lookup of "Water", "FakeFoam_Start" and "FakeFoam_End". The effects branch starts a frame later at the earliest.

So the fader's clock and the moment the effects can first show are two separate things. The fader is probably driven by time. Any delay between Play and the first frame on water, after the lookup, is taken out of the timeToMax-second fade.

Take the defaults: timeToMax is 10 and upValue is 0.1. Suppose the trigger fires at t = 0 and the evacuation moves onto water at t = 15. Today the fader started at t = 0 and has probably reached its end by t = 15. On the first activated frame every WaterSource intensity jumps from 0 to its recorded start value, the water surface jumps 0.1 units up, and the foam jumps to foamEnd.position. With the fix the fader starts at about t = 15, and the same values grow smoothly until about t = 25. If the trigger fires on water after the lookup, both versions behave the same apart from at most one frame. The same holds if "Water" is never found: the fader simply never starts instead of running out unseen.

The fix is to split "asked to play" from "fade running". Play still sets activated at once. Another script reads myWaterEffectManager.activated to react to the water being triggered, so that flag must keep changing exactly when it does today. Play also clears a new private flag that says the fader has not started yet. In Update's activated branch, the code checks this flag before the lerp. That branch is only reached when the evacuation is on water and waterLink is set. If the fader has not started, it builds it with timeToMax, calls StartFadeUp(1) and sets the flag. The lerps that follow in the same frame therefore read a freshly started fader, and intensities begin at or near zero.

I consider keeping the fader start in Play and instead refusing Play while not on water. That would drop trigger entries that happen early, and the activated flag that the other script watches would never flip. That is a worse change in behaviour. Rebuilding the fader on every frame off water would also work, but it churns objects for nothing. A single start at the right moment is clearer.

Stop stays as it is: it only clears activated, and the intensities, height and foam keep their values. A later Play clears the new flag again, so the next time the effects branch runs it starts a fresh timeToMax fade. That matches today's restart behaviour, where Play always built a new fader. The default four-second effectFader field initializer stays. It is only read inside the activated branch, and by then the new code has always replaced it.

Two comments become false and need mending. The header says Play starts the fader, and the comment in Play says it replaces the default fader. Both should say that the fader starts on the first frame the effects can run. The DrownEffect freeze and the cosine-curve rise are untouched.

A test should pin down a few cases. First, Play while evacuationIsOnWater is false, then switch to water after more than timeToMax seconds. The first frame of effects should show intensities near zero and the water at waterStartPosition, not at the full values. Second, activated must be true immediately after Play in every case. Third, a second Play while already activated still returns early and does not restart the fade.

@@ -2,8 +2,10 @@
  * Fades in the WaterEffectManager object's child water effects, raises the water surface and moves
  * the foam once activated, but only while the simulation's evacuation is on water. Start records
  * each child WaterSource's configured intensity and zeroes it. Play, also called on any trigger
- * entry, starts a fader lasting timeToMax seconds. Update then lerps each intensity from 0 toward
- * its recorded value.
+ * entry, marks the manager as activated. The fader lasting timeToMax seconds only starts on the
+ * first frame the effects can actually run (evacuation on water and water objects found), so an
+ * early trigger does not use up the fade. Update then lerps each intensity from 0 toward its
+ * recorded value.
  */
 using UnityEngine;
 
@@ -23,6 +25,8 @@
     public float timeToMax = 10f;
 
     Utility.Fader effectFader = new Utility.Fader(4f);
+    // Set once the fader has been started for the current activation.
+    private bool fadeStarted = false;
 
     void Start() {
         effects = GetComponentsInChildren<WaterSource>();
@@ -50,6 +54,13 @@
                 }
             }
             else if (activated) {
+                // The fade starts here, not in Play, so a trigger entered before the evacuation
+                // is on water still gets the full timeToMax-second fade-up.
+                if (!fadeStarted) {
+                    effectFader = new Utility.Fader(timeToMax);
+                    effectFader.StartFadeUp(1);
+                    fadeStarted = true;
+                }
                 for (int i = 0; i < startIntensities.Length; i++) {
                     effects[i].intensity = Mathf.Lerp(0f, startIntensities[i], effectFader.GetValue());
                 }
@@ -66,10 +77,9 @@
     public void Play() {
         if (activated) { return; }
         activated = true;
-        // Replaces the default 4-second fader, so the fade-up lasts timeToMax seconds (10 by
-        // default).
-        effectFader = new Utility.Fader(timeToMax);
-        effectFader.StartFadeUp(1);
+        // Update replaces the default 4-second fader with one lasting timeToMax seconds (10 by
+        // default) and starts it on the first frame the effects can run.
+        fadeStarted = false;
     }
 
     public void Stop() {
